Make text lookup tolerant of regional language codes. A device set to "pt-BR" gets the English text today even when the lang config has a "pt" translation, because only an identical language code counts. The same happens when the codes differ only in letter case or in "-" versus "_".

Players should get the closest text their language has: the regional one first, then broader forms of the same language, and only then the fallback language. An identically spelled code must still win over a differently spelled one, and texts for other regions must not be borrowed.

The lookup ends by asking for the value in CurrentLanguage and, if that is null, the value in FallbackLanguage. The comparison inside Value is `pair.key == language`, so a translation counts only when its key is the same string as the device's language, character for character. There is nothing between a perfect match and the fallback language, which is "en".

That is too strict for language codes, because they carry structure. "pt-BR" is Portuguese with a region attached, and a "pt" text is readable to that player in a way the English one may not be. Take a translation with the values pt = "Olá" and en = "Hello" on a device whose language is "pt-BR". Today the first call to Value finds no key equal to "pt-BR" and returns null, the second finds "en", and the player reads "Hello" although a Portuguese text sits in the same list.

The spelling of the code is a second way to miss. Both "pt-BR" and "pt_BR" are in common use, and letter case varies too. With the values pt_BR = "Oi", pt = "Olá" and en = "Hello", the same device again gets "Hello" today, even though the very text meant for it is present. I want both problems solved together, since dropping the region alone would give "Olá" here and quietly skip the better text.

I could shorten the language once, in CurrentLanguage, and compare only the base part. That is smaller, but it throws away regional texts altogether and changes the value of a public property that other code may read. So CurrentLanguage keeps returning DeviceSettings.Language as it is, and the narrowing happens at lookup time. What form DeviceSettings.Language takes on each platform still has to be checked; the lookup should not depend on the answer, which is one more reason to accept both separators.

The walk itself goes into a small method, ClosestValue. It asks Value for the full code, then for the code without its last part, and so on until nothing is left to drop. A three-part code works the same way: "zh-Hant-TW" is tried first, then "zh-Hant", then "zh". Only when all of those give null does the lookup ask for FallbackLanguage, so English remains the last resort and not a competitor. For the first example, "pt-BR" finds nothing, "pt" finds "Olá", and that is the result.

BroaderLanguage does the shortening. It looks for the last separator after turning "_" into "-", which keeps the length the same, so the position it finds is valid in the untouched string as well. With no separator the position is -1, and with a leading one it is 0; both give null and end the walk. A plain "de" is therefore tried once and then falls through to English exactly as it does now. A stray trailing separator, as in "pt-", simply becomes "pt".

For the spelling, Value keeps its exact comparison and returns at once when it matches. While scanning, it also remembers the first non-null value whose key is the same language written differently, and returns that only if no exact key turns up. Doing it in this order matters: if a config happens to hold both "pt-br" and "pt-BR", a device on "pt-BR" must keep getting the text it gets today, whichever comes first in the list. For the second example the first step now finds no identical key, accepts "pt_BR" as the same language, and returns "Oi".

The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace. A culture-aware comparison would be wrong here: under Turkish casing rules "I" and "i" are not a pair, and language codes are identifiers, not prose. A null key is rejected before it is normalised, because the present comparison survives one without complaint, and Replace called on it would not.

An exact key with a null value still yields null from Value. Today that sends the lookup to English; from now on it goes to the broader language first, which fits the same idea that this region has no text of its own. An empty string is different: it is not null, so it counts as a translation and stops the walk, just as it stops the `??` today. I leave that alone, because an empty text can be deliberate.

There is a limit I want to keep. A device on "pt-BR" does not receive a "pt-PT" text, since that would mean guessing which sibling region is acceptable. Broadening also makes "zh-TW" accept a plain "zh" text, whose script may not be the one the player prefers. I think this is still closer than English, and a config that cares can supply a "zh-TW" value, which wins.

Callers need no changes. Dialogs and labels across the program call Tran with an id and sometimes a default text, and those signatures stay as they are. Some callers, such as the contest command, ask HasTran first and then Tran; I do not touch HasTran, and whether it takes language into account is a separate question. The cost is small: a miss scans the pairs again for each broader form, the lists are probably short, and a device whose exact code has a non-null value never gets past the first step.

A test should pin down the order of preference: exact regional text over base text, base text over English, English when neither exists. It should cover "pt_BR" against "pt-BR" and a difference in case, and check that an identically spelled key wins even when a differently spelled one stands before it in the list. It should also show that "pt-PT" alone leaves a "pt-BR" device on English, and that a null key does no harm. The class summary describes the order of fallbacks, so it has to mention the broader language too.

@@ -1,15 +1,24 @@
+using System;
 using System.Collections.Generic;
 using com.torvinex.wolf.langconfig;
 using raksha;
 
 /// <summary>
-/// Player text from the lang config, in the device's language, else the fallback language, else
-/// the fallback text given (else the id itself). Replacements fill "[name]" placeholders.
+/// Player text from the lang config, in the device's language, else a broader form of it ("pt" for
+/// "pt-BR"), else the fallback language, else the fallback text given (else the id itself).
+/// Replacements fill "[name]" placeholders.
 /// </summary>
 public static class Lang
 {
 	private const string DefaultLanguage = "en";
 
+	// Both are in use between a language and its region: "pt-BR" and "pt_BR".
+	private const char LanguageSeparator = '-';
+	private const char AlternateLanguageSeparator = '_';
+
+	/// <summary>
+	/// The device's language as the device settings give it, with its region if it has one.
+	/// </summary>
 	public static string CurrentLanguage
 	{
 		get { return DeviceSettings.Language; }
@@ -97,7 +106,23 @@
 		{
 			return null;
 		}
-		return Value(translation, CurrentLanguage) ?? Value(translation, FallbackLanguage);
+		return ClosestValue(translation, CurrentLanguage) ?? Value(translation, FallbackLanguage);
+	}
+
+	/// <summary>
+	/// The value in the language given, else in the nearest broader form of it that has one.
+	/// </summary>
+	private static string ClosestValue(Translation translation, string language)
+	{
+		for (string wanted = language; wanted != null; wanted = BroaderLanguage(wanted))
+		{
+			string value = Value(translation, wanted);
+			if (value != null)
+			{
+				return value;
+			}
+		}
+		return null;
 	}
 
 	private static string Value(Translation translation, string language)
@@ -106,14 +131,47 @@
 		{
 			return null;
 		}
+		// A key spelled just like the language wins over one that only means the same.
+		string otherSpelling = null;
 		foreach (StringKeyStringValuePair pair in translation.values)
 		{
-			if (pair != null && pair.key == language)
+			if (pair == null)
+			{
+				continue;
+			}
+			if (pair.key == language)
 			{
 				return pair.value;
 			}
+			if (otherSpelling == null && IsSameLanguage(pair.key, language))
+			{
+				otherSpelling = pair.value;
+			}
 		}
-		return null;
+		return otherSpelling;
+	}
+
+	/// <summary>
+	/// Whether a key names the language, whatever its letter case and separators.
+	/// </summary>
+	private static bool IsSameLanguage(string key, string language)
+	{
+		return key != null && string.Equals(
+			WithStandardSeparators(key), WithStandardSeparators(language), StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static string WithStandardSeparators(string language)
+	{
+		return language.Replace(AlternateLanguageSeparator, LanguageSeparator);
+	}
+
+	/// <summary>
+	/// The language without its last part ("zh-Hant" for "zh-Hant-TW"), or null if it has only one.
+	/// </summary>
+	private static string BroaderLanguage(string language)
+	{
+		int end = WithStandardSeparators(language).LastIndexOf(LanguageSeparator);
+		return end > 0 ? language.Substring(0, end) : null;
 	}
 
 	private static string Replace(string text, Dictionary<string, string> replacements)
